Auto-configuration of new PXI interfaces gives out logical units by position only. The first new interface in a pass always gets 70, the next 71, and so on. The numbers already held by interfaces in the model are never checked. Adding a second PXI interface to a system whose first one already sits at 70 therefore produces a duplicate logical unit.

The step that lists new interfaces also has two faults. It fails with an exception on any entry that is not a PXI interface. Its log says interfaces are being added while it is still comparing them.

New interfaces should get free logical units, and the listing should survive such entries and log what it decides.

AutoConfigure asks GetUnconfiguredInterfaces for the interfaces that the hardware reports but the model lacks. It then walks them with a local counter that starts at 0 on every call. Each interface gets `70 + count++` as its logical unit, is marked Dirty, and PXI interfaces also get their VISA and SICL ids from InterfaceNumber. Nothing in that loop looks at the model. The model is only consulted inside GetUnconfiguredInterfaces, and only to decide which interfaces are new, never to see which logical units are already taken.

That produces a real collision. Take a model that already holds PXI0 at logical unit "70" from an earlier auto-configuration, with the hardware now reporting interfaces 0 and 1. GetUnconfiguredInterfaces returns only PXI1, the counter is 0, and PXI1 receives "70" as well. Now two interfaces share one logical unit. The inline comment "make LU 70 - 75" suggests the range was meant to hold several PXI interfaces at once, which only works when the first one configures everything in a single pass.

A second example shows a partial clash. The model has PXI0 at "71" because someone changed it by hand, and a GPIB interface at "7". The hardware reports 0, 1 and 2. The present code hands PXI1 "70" and PXI2 "71", so PXI2 collides with PXI0. What I want is that PXI1 gets "70", and PXI2 skips the taken 71 and gets "72".

The fix is to collect the numeric logical units of every interface in the model before the loop. I use model.GetInterfaces(), which GetUnconfiguredInterfaces already calls, and read LogicalUnit from each element that is a ModelInterface. Then I hand out the lowest value from 70 upward that is not in that set. Each value handed out goes into the same set, so two interfaces proposed in one pass cannot share a number either. I count all interfaces rather than only PXI ones because a logical unit probably has to be unique system-wide, not per interface type. Taking values from other types into the set costs nothing, since only numbers at or above 70 can ever matter.

I considered keeping the counter and just skipping forward whenever the counter's value is taken. That is the same algorithm written less clearly, because the counter and the set would then have to be kept in step. A small helper that takes the next free value from a HashSet<int> and records it is easier to test. I also considered capping the range at 75 as the old comment hints. Refusing to configure a seventh interface, or wrapping around into used values, would change which interfaces are returned. The present code has no upper bound, so I keep it unbounded and drop the misleading comment.

The starting value 70 becomes a named constant in the fields region so the rule lives in one place. Logical units are strings on the model. I parse them with int.TryParse and ignore empty or non-numeric values. Such values cannot collide with the plain decimal strings AutoConfigure writes, and TryParse returns false for null without throwing. A null model gives an empty set. That case only arises when GetUnconfiguredInterfaces already returns nothing, so no logical unit is handed out.

GetUnconfiguredInterfaces feeds this loop, and it has two faults. It casts each discovered interface to ModelInterfacePxi but tests `discovered != null` instead of the cast result. It then immediately reads pxiinterface.VisaName. Any non-null entry that is not a PXI interface therefore throws a NullReferenceException. That exception escapes AutoConfigure and leaves every interface in that pass unconfigured. AutoConfigure itself already copes with non-PXI entries through its own null check on pxiinterface, but it never gets the chance.

I make the listing skip such entries with a log line and continue. I add only PXI interfaces to the result. Nothing could have relied on non-PXI entries coming back, because today they crash before being added.

The second fault is in the inner comparison loop. It logs "adding visa_name=..." in the else branch for every configured PXI interface that does not match. With two configured interfaces and a new third one, the log claims the new interface is being added twice before it actually is. I move the comparison into a small helper that returns whether an equivalent PXI interface exists in the model. The helper keeps the "configured visa_name" trace and the same IsEquivalent test. The caller then logs "already in model" or a single "adding" line based on the result. Matching stays exactly as before, with the same elements, the same equivalence call and the same first-match rule, so the set of interfaces returned does not change for PXI entries.

The comment above GetUnconfiguredInterfaces says the objects returned are the ones the hardware service produced and that AutoConfigure edits them in place. That stays true, because I still add the original object, now typed as its PXI cast, which is the same reference. The doc comment on the method needs to say that only PXI interfaces are returned. The doc comment on AutoConfigure currently gives "70 plus its position" and an example with LU "70" and "71" for interfaces 0 and 1. I rewrite it to describe the lowest-free rule and give the clash example instead. The inline comment about the counter advancing for every interface goes away with the counter.

For callers, the visible changes are these. Logical units returned by AutoConfigure now avoid values the model already holds, where before they were purely positional. On an empty model the result is unchanged: 70, 71 and so on in report order. A non-PXI entry from the hardware service is now ignored instead of aborting the whole call. The misleading per-comparison "adding" log line disappears. Return order, the Dirty flag, the VISA and SICL id scheme, and the final count log all stay as they are.

Tests should pin down several cases. An empty model with two reported interfaces must still give "70" and "71". A model with PXI0 at "70" must give PXI1 "71". A model holding "71" and "7" with two new interfaces must give "70" and "72". A model interface whose logical unit is empty or non-numeric must not block 70. A hardware list containing a non-PXI interface must yield the PXI ones without throwing. A second AutoConfigure call against a model that now contains the first call's results must move past those values rather than reuse them.

@@ -703,22 +703,26 @@
 
         /// <summary>
         /// Prepares each interface found by the hardware but not in the model: marks it Dirty,
-        /// gives it a logical unit of 70 plus its position, and for PXI interfaces sets VISA id
-        /// "PXI"+n and SICL id "pxi"+n. For example, unconfigured interfaces 0 and 1 become LU "70"
-        /// with PXI0/pxi0 and LU "71" with PXI1/pxi1.
+        /// gives it the lowest logical unit from FirstAutoConfigLogicalUnit (70) upwards that no
+        /// interface in the model already uses and that was not handed out earlier in the same
+        /// pass, and for PXI interfaces sets VISA id "PXI"+n and SICL id "pxi"+n. For example, on
+        /// an empty model unconfigured interfaces 0 and 1 become LU "70" with PXI0/pxi0 and LU "71"
+        /// with PXI1/pxi1; with PXI0 already configured at LU "70", a new interface 1 becomes LU
+        /// "71" instead of sharing "70".
         /// </summary>
         public IEnumerable<ModelInterface> AutoConfigure(IInstrumentRepository model)
         {
             List<ModelInterface> list = new List<ModelInterface>();
 
             IEnumerable<ModelInterface> unchangedInterfaces = GetUnconfiguredInterfaces(model);
-            int count = 0;
+            // Logical units already taken by interfaces in the model; every value handed out below
+            // is added as well, so two interfaces proposed in the same pass never share one.
+            HashSet<int> usedLogicalUnits = GetUsedLogicalUnits(model);
             foreach (ModelInterface intf in unchangedInterfaces)
             {
                 ModelInterfacePxi pxiinterface = intf as ModelInterfacePxi;
-                // The counter advances for every interface, PXI or not, before the type check, and
-                // the code sets no upper bound on it.
-                int luval = 70 + count++;            // make LU 70 - 75
+                // No upper bound is set; values keep rising past any that are already in use.
+                int luval = TakeNextFreeLogicalUnit(usedLogicalUnits);
                 intf.Dirty = true;
                 intf.LogicalUnit = luval.ToString();
                 if (pxiinterface != null)
@@ -745,8 +749,9 @@
 
 
         /// <summary>
-        /// This method is used to obtain a list of interfaces discovered by the hardware vendor's software that are currently
-        /// NOT in the system model.
+        /// This method is used to obtain a list of PXI interfaces discovered by the hardware vendor's software that are currently
+        /// NOT in the system model. Entries reported by the hardware service that are not PXI interfaces are logged and
+        /// skipped; a PXI interface counts as configured when an equivalent PXI interface is already in the model.
         /// </summary>
         /// <param name="model"></param>
         /// <returns>
@@ -781,37 +786,26 @@
                 foreach (ModelInterface discovered in _hw.GetAvailableInterfaces())
                 {
                     ModelInterfacePxi pxiinterface = discovered as ModelInterfacePxi;
-                    if (discovered != null)
+                    if (pxiinterface == null)
                     {
-                        mLogger.LogInformation(String.Format("{0}", pxiinterface.VisaName));
-                        Boolean found = false;
-                        foreach (ModelElement element in intfList)
+                        // Only PXI interfaces can be matched and configured by this agent; any
+                        // other entry reported by the service is passed over.
+                        if (discovered != null)
                         {
-                            ModelInterfacePxi configuredPxiInterface = element as ModelInterfacePxi;
-                            if (configuredPxiInterface != null)
-                            {
-                                mLogger.LogInformation(String.Format("configured visa_name={0}", configuredPxiInterface.VisaName));
-                                if (element.IsEquivalent(pxiinterface))
-                                {
-                                    mLogger.LogInformation(String.Format("already in model visa_name={0}", pxiinterface.VisaName));
-                                    found = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    mLogger.LogInformation(String.Format("adding visa_name={0}", pxiinterface.VisaName));
-                                }
-                            }
+                            mLogger.LogInformation(String.Format("ignoring non-PXI interface {0}", discovered));
                         }
-
-                        if (found == false)
-                        {
-                            if (mLogger != null)
-                            {
-                                mLogger.LogInformation(String.Format("adding visa_name={0}", discovered.VisaName));
-                            }
-                            unconfigured.Add(discovered);
-                        }
+                        continue;
+                    }
+
+                    mLogger.LogInformation(String.Format("{0}", pxiinterface.VisaName));
+                    if (IsInterfaceInModel(pxiinterface, intfList))
+                    {
+                        mLogger.LogInformation(String.Format("already in model visa_name={0}", pxiinterface.VisaName));
+                    }
+                    else
+                    {
+                        mLogger.LogInformation(String.Format("adding visa_name={0}", pxiinterface.VisaName));
+                        unconfigured.Add(pxiinterface);
                     }
                 }
             }
@@ -923,6 +917,74 @@
                 }
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// Returns true when any PXI interface among the model's interfaces is equivalent to the
+        /// discovered one; elements that are not PXI interfaces are not compared.
+        /// </summary>
+        private bool IsInterfaceInModel(ModelInterfacePxi discovered, IEnumerable<ModelElement> intfList)
+        {
+            foreach (ModelElement element in intfList)
+            {
+                ModelInterfacePxi configuredPxiInterface = element as ModelInterfacePxi;
+                if (configuredPxiInterface != null)
+                {
+                    mLogger.LogInformation(String.Format("configured visa_name={0}", configuredPxiInterface.VisaName));
+                    if (element.IsEquivalent(discovered))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the numeric logical units of every interface in the model, of any type, so
+        /// that auto-configuration does not hand out a value that is already taken. Interfaces
+        /// whose logical unit is empty or not a whole number are ignored; a null model gives an
+        /// empty set.
+        /// </summary>
+        private static HashSet<int> GetUsedLogicalUnits(IInstrumentRepository model)
+        {
+            HashSet<int> used = new HashSet<int>();
+            if (model == null)
+            {
+                return used;
+            }
+
+            foreach (ModelElement element in model.GetInterfaces())
+            {
+                ModelInterface configured = element as ModelInterface;
+                if (configured == null)
+                {
+                    continue;
+                }
+
+                int logicalUnit;
+                if (int.TryParse(configured.LogicalUnit, out logicalUnit))
+                {
+                    used.Add(logicalUnit);
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Returns the lowest logical unit at or above FirstAutoConfigLogicalUnit that is not in
+        /// used, and records it there so the next call in the same pass moves on. For example,
+        /// with 70 and 72 already used, successive calls give 71, 73 and 74.
+        /// </summary>
+        private static int TakeNextFreeLogicalUnit(HashSet<int> used)
+        {
+            int candidate = FirstAutoConfigLogicalUnit;
+            while (used.Contains(candidate))
+            {
+                candidate++;
+            }
+            used.Add(candidate);
+            return candidate;
         }
         #region IUpdatePost
         /// <summary>
@@ -1150,6 +1212,11 @@
         /// Separator placed between endpoints in the string written to ModelDevicePxi.Endpoints.
         /// </summary>
         private const String EndpointSeparator = ";";
+        /// <summary>
+        /// Lowest logical unit given to an auto-configured interface. Values already used by
+        /// interfaces in the model, or handed out earlier in the same pass, are skipped.
+        /// </summary>
+        private const int FirstAutoConfigLogicalUnit = 70;
         // Used to identify state of application startup since restarting
         // the PXI Resource Manager on every app load does not seem necessary.
         private static bool startup = true;
